Once the earth reveal starts, nothing can stop it. If the planet is reset midway, the grow and move tweens keep running. They overwrite the 0.1 hidden scale, fly the hidden earth home, and about five seconds later still restart the paths and push the state machine into EarthShow. Starting the reveal twice stacks two chains, so EarthShow fires twice. Resetting should cancel a running reveal without side effects. Starting a reveal should always begin from the hidden size and replace any reveal still running. Callers also need a way to check whether a reveal is playing (`IsEarthRevealing`) and to jump straight to its end (`SkipEarthReveal`).

Today `ShowEarth` builds the reveal as two nested, fire-and-forget tweens. `DOScale` to `_earthOriginScale` runs over 2 seconds. Its `OnComplete` starts a `DOMove` to `_earthOriginPosition` over 3 seconds, and that tween's `OnComplete` restarts the paths and calls `ExecuteState(TigerGameState.EarthShow)`. No reference to either tween is kept. `ResetPlanet` only sets position, scale and active state, then completes the paths. It cannot reach the tweens, so a reset does not cancel a reveal that is in progress.

Take an origin scale of (1,1,1) and a reset one second into the reveal. Right now the reset sets the scale to 0.1 and deactivates the earth. On the next update the still-live `DOScale` writes its own interpolated value back, because DOTween keeps driving a transform whether or not its GameObject is active. At the two-second mark the move starts. At five seconds the paths restart and the state controller gets EarthShow, even though the game has already gone back to its reset state. After the change, the reset kills the reveal without callbacks. The scale stays at 0.1, the earth stays hidden and where the reset put it, and no EarthShow arrives.

The second symptom is a repeated call. The state controller calls `ShowEarth(args.EndPosition)`. If that happens twice, two independent chains fight over the same transform and each one ends in its own `ExecuteState`. The new `ShowEarth` first drops any running reveal, so exactly one completion reaches the state machine.

I want one owned object for the whole reveal, so I'm switching to a `DOTween.Sequence()` kept in a field. I append the scale tween and then the move tween with the same durations and linear ease. The paths-and-state callback moves into the sequence's own `OnComplete`. That gives one handle to kill, one handle to complete, and one place where completion happens. Another option is to keep the nested callbacks and store two tween references. That still leaves a window where the outer callback creates the inner tween after a kill. It also makes "skip" mean completing one tween and then chasing the one it spawns. A sequence avoids both problems, and DG.Tweening is already imported.

Cancelling goes through one private helper that kills the sequence if it is still active and then clears the field. `Kill()` defaults to not firing `OnComplete`, which is exactly the cancel semantics I need. `ResetPlanet`, `ShowEarth` and a new `OnDestroy` all use it. `OnDestroy` keeps a pending reveal from calling into the state controller after this component is gone.

Skipping relies on `Complete()`. DOTween jumps the sequence to its end, so the transform lands on `_earthOriginScale` and `_earthOriginPosition`, and `OnComplete` fires. The paths restart and EarthShow is sent right away, without waiting out the remaining seconds. `SkipEarthReveal` does nothing when no reveal is active, so calling it at the wrong moment is harmless. `IsEarthRevealing` is simply whether the stored sequence exists and is still active, so a caller can decide whether offering a skip makes sense.

The completion callback clears the field before it restarts the paths and notifies the state machine. The order matters. If `ExecuteState` leads straight into `ResetPlanet` or another `ShowEarth`, the helper must not try to kill the sequence that is in the middle of completing. It finds the field already null and returns.

`ShowEarth` now also sets the scale to the same 0.1 hidden value before it activates the earth. I pull that value into one static field shared with `ResetPlanet`, so the two cannot drift apart. Under the normal flow the reset already leaves the earth at 0.1, so nothing visible changes there. When a reveal is restarted mid-grow, though, the old code would grow from whatever partial scale was left. The new code always grows over the full 2 seconds from the hidden size. That is the one difference a caller that skips `ResetPlanet` would notice, and the task names it. The header comment gets a sentence on cancelling and skipping so it stays accurate.

Some things stay as they are. `InitPlanet` still has to run first, because `ShowEarth` reads `_earthOriginScale` and `_earthOriginPosition` when it builds the sequence, and the field-based completion depends on `paths` being set. `EnableAllPaths` is untouched: it still pauses and completes on reset and restarts on show. The tests reach `_planetModelController` through reflection on the state controller, and that field name does not change.

A test should pin down four cases. First, calling `ResetPlanet` partway through a reveal leaves the scale at 0.1 and the earth inactive, and `ExecuteState` never receives EarthShow. Second, calling `ShowEarth` twice in a row yields exactly one EarthShow. Third, `SkipEarthReveal` during the reveal puts the earth at its recorded origin position and scale and sends EarthShow immediately, with `IsEarthRevealing` false afterwards. Fourth, `SkipEarthReveal` with no reveal running changes nothing.

@@ -3,6 +3,8 @@
  * every DOTweenPath under this object. ResetPlanet hides the earth at 0.1 scale and completes the
  * paths. ShowEarth places the earth at the tiger's end position, grows it over 2 seconds and moves
  * it home over 3 seconds, then restarts the paths and moves the state machine to EarthShow.
+ * The reveal is one sequence: ResetPlanet or a new ShowEarth cancels it without its callback,
+ * and SkipEarthReveal jumps it to the end and fires the callback at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
 		private Vector3 _earthOriginScale = Vector3.zero;
 
 		private DOTweenPath[] paths;
+		private Sequence _earthRevealSequence;
+		private static readonly Vector3 EarthHiddenScale = new Vector3(0.1f,0.1f,0.1f);
+
+		/// <summary>星球出现动画是否正在播放</summary>
+		public bool IsEarthRevealing
+		{
+			get { return _earthRevealSequence != null && _earthRevealSequence.IsActive(); }
+		}
 
 		public void InitPlanet()
 		{
@@ -43,25 +53,41 @@
 		public void ResetPlanet()
 		{
 			// InitPlanet must have run first, since paths stays null until then.
+			// A reveal still running is dropped without its callback, so no EarthShow follows a reset.
+			KillEarthReveal();
 			_earthTransform.position = _earthOriginPosition;
-			_earthTransform.localScale = new Vector3(0.1f,0.1f,0.1f);
+			_earthTransform.localScale = EarthHiddenScale;
 			_earthTransform.gameObject.SetActive(false);
 			EnableAllPaths(false);
 		}
 
 		public void ShowEarth(Vector3 tigerEndPosition)//星播放星球剧情动画
 		{
+			// Replace any reveal still running, so the state machine gets EarthShow only once.
+			KillEarthReveal();
 			_earthTransform.position = tigerEndPosition; 
+			_earthTransform.localScale = EarthHiddenScale;
 			_earthTransform.gameObject.SetActive(true);
-			_earthTransform.DOScale(_earthOriginScale, 2f).SetEase(Ease.Linear).OnComplete(()=>
+			_earthRevealSequence = DOTween.Sequence();
+			_earthRevealSequence.Append(_earthTransform.DOScale(_earthOriginScale, 2f).SetEase(Ease.Linear));
+			_earthRevealSequence.Append(_earthTransform.DOMove(_earthOriginPosition,3f).SetEase(Ease.Linear));
+			_earthRevealSequence.OnComplete(()=>
 			{
-				_earthTransform.DOMove(_earthOriginPosition,3f).SetEase(Ease.Linear).OnComplete(()=>
-				{
-					EnableAllPaths(true);
-					_tigerGameStateController.ExecuteState(TigerGameState.EarthShow);
-				 });
+				// Cleared first, so a reset or new reveal started from the state change finds nothing to kill.
+				_earthRevealSequence = null;
+				EnableAllPaths(true);
+				_tigerGameStateController.ExecuteState(TigerGameState.EarthShow);
 			});
+		}
 
+		/// <summary>跳过星球出现动画,直接到达终点并进入EarthShow</summary>
+		public void SkipEarthReveal()
+		{
+			if(!IsEarthRevealing)
+			{
+				return;
+			}
+			_earthRevealSequence.Complete();
 		}
 
 		private void EnableAllPaths(bool enable)
@@ -86,5 +112,19 @@
 		}
 
 
+		private void KillEarthReveal()
+		{
+			if(_earthRevealSequence != null && _earthRevealSequence.IsActive())
+			{
+				_earthRevealSequence.Kill();
+			}
+			_earthRevealSequence = null;
+		}
+
+		private void OnDestroy()
+		{
+			KillEarthReveal();
+		}
+
 	}
 }
